The tactical wrappers expose raw hull and shield values and their maxima, plus a yes/no Armed flag, but nothing that says how worn down a unit or a group is. Every panel that wants a health bar or a group strength readout has to divide the values itself and remember that a maximum can be zero. There is also no way to tell a unit with one working arc from one with all four. Units and groups should report their condition directly: hull and shield as fractions, how many arcs can still fire, and how many members are active and armed.

Today TacticalUnit forwards Hull, HullMax, Shield and ShieldMax straight from its BattleEngine.Unit. Armed is an Any over arcs 0 through 3, true as soon as one ArcCapacity is positive. TacticalGroup exposes its Members list through Units and has no aggregate view of them. So the layer meant to hand the UI a convenient picture of the battle only hands over raw numbers. Anything that wants "how damaged is this" has to compute it, and each caller has to handle the zero-maximum case on its own.

That case is real. The program already guards a HullMax > 0 check before using a scene's hull, so a maximum of zero is something the code expects to meet. A naive Hull / HullMax on such a unit gives NaN or infinity, and a bar drawn from that is garbage. Shields are the more common case: a unit without shields has ShieldMax at zero, and that must read as an empty shield, not a division fault.

I want one rule for turning a value and its maximum into a fraction, shared by the unit and the group. I'll put it on TacticalUnit as an internal static helper named Fraction. When max is positive it returns value / max clamped to 0 through 1. Otherwise it returns 0. Clamping also covers a hull that somehow sits above its maximum, which would otherwise give a bar longer than full. HullFraction and ShieldFraction on the unit are then one-liners over the existing forwarded properties. For a unit at Hull 30 with HullMax 120, HullFraction is 0.25. With HullMax 0 it is 0 rather than a failure.

For arcs, the useful number is how many of the four can fire, not only whether any can. I'll add ArmedArcs as a Count over the same Enumerable.Range(0, 4) with the same ArcCapacity(a) > 0 test. Armed then becomes ArmedArcs > 0. That is exactly true when the old Any was true, so its result is unchanged. The only difference is that Count asks all four arcs instead of stopping at the first positive one. ArcCapacity is probably a plain read of the engine unit, so asking it a few more times is harmless. With capacities 0, 3, 0 and 5, ArmedArcs is 2 and Armed stays true. With all four at 0, ArmedArcs is 0 and Armed stays false. Elsewhere the battle code calls ArcCapacity on the engine unit directly, and that stays untouched.

On the group I considered averaging member HullFraction values, but that treats a fighter at half hull the same as a capital ship at half hull. Summing Hull and HullMax over Members and passing the totals through the same Fraction helper weights by size, which matches what "group strength" should mean. Take a fighter at 10 of 20 and a frigate at 300 of 400. The summed form gives 310 / 420, about 0.738. An average of fractions would say 0.625, and that overstates the damage, which is mostly on the large ship. An empty group sums to 0 over 0 and reports 0 through the helper's guard, with no special case needed. ShieldFraction follows the same pattern.

For counts, ActiveCount uses the existing Active property, so it counts members in State 2, 4 or 6. ArmedCount counts members that are both Active and Armed. A member in an inactive state may still report arc capacity from the engine. Counting it as armed would make a group of wrecks look dangerous, so I restrict the count to active members and say so in its comment. The strength fractions, by contrast, sum over every member. A destroyed member probably still sits in Members with little or no hull, and it should pull the group's fraction down instead of vanishing from the total. That difference between the counts and the fractions is deliberate, and each comment states which members it covers.

I keep these on Members rather than the UI lists. The UI member list is filled separately and may lag or differ, while Members is the group's real composition. The names HullFraction and ShieldFraction are the same on unit and group because they mean the same thing at two scales. Nothing that exists today is renamed or changes type. Units, Armed, Hull and the rest keep their current behaviour, and every current caller compiles as before.

The file's header comment describes what each wrapper carries. It should now mention the condition summaries so a reader knows they exist at both levels. The comment on Armed currently explains the arc check. That check now lives on ArmedArcs, so I move the explanation there and give Armed a short comment in terms of ArmedArcs.

A test should cover Fraction at the edges. A positive max gives the plain ratio, a zero or negative max gives 0, and a value above max clamps to 1. It should also check that ArmedArcs matches the number of arcs with positive capacity, and that Armed equals ArmedArcs > 0 for arc patterns including all zero and all positive. For groups it should check the weighted hull example above, an empty group reporting 0 for both fractions, and a group where an inactive member with positive arc capacity is left out of ArmedCount but still counted in HullFraction's totals.

The new lines rely only on LINQ, which the file already uses through Enumerable.Range and Any, and on Math.Clamp from the standard library. No import is needed.

@@ -3,7 +3,9 @@
  * side, type, state, hull and shield reads to its BattleEngine.Unit and adds position, facing,
  * tractor and timer fields. TacticalGroup wraps a BattleEngine.Group with its member list,
  * navigation points and separate UI-facing lists. A group can point at a TacticalMission, whose
- * Status is derived from two flags.
+ * Status is derived from two flags. Both wrappers also report their condition: a unit gives hull and
+ * shield as fractions of their maxima and how many arcs can fire, and a group totals these over its
+ * members.
  */
 namespace OpenSWR.Sim;
 
@@ -63,6 +65,18 @@
     public double HullMax => U.HullMax;
     public double Shield => U.Shield;
     public double ShieldMax => U.ShieldMax;
+
+    /// <summary>
+    /// Hull as a share of HullMax, clamped to 0 through 1. A unit whose HullMax is zero or less
+    /// reports 0 rather than dividing by zero.
+    /// </summary>
+    public double HullFraction => Fraction(Hull, HullMax);
+
+    /// <summary>
+    /// Shield as a share of ShieldMax, clamped to 0 through 1. A unit without shields (ShieldMax
+    /// zero or less) reports 0.
+    /// </summary>
+    public double ShieldFraction => Fraction(Shield, ShieldMax);
     public V3 Position { get; set; }
     public V3 Previous { get; internal set; }
 
@@ -87,9 +101,15 @@
     }
 
     /// <summary>
-    /// Checks the four arcs 0 through 3, and one arc with positive capacity is enough.
-    /// </summary>
-    public bool Armed => Enumerable.Range(0, 4).Any(a => U.ArcCapacity(a) > 0);
+    /// Checks the four arcs 0 through 3 and counts those with positive capacity, so a unit with
+    /// every arc emptied reports 0 and a fully armed one reports 4.
+    /// </summary>
+    public int ArmedArcs => Enumerable.Range(0, 4).Count(a => U.ArcCapacity(a) > 0);
+
+    /// <summary>
+    /// True when ArmedArcs is at least 1; one arc with positive capacity is enough.
+    /// </summary>
+    public bool Armed => ArmedArcs > 0;
 
     public bool Active => U.State is 2 or 4 or 6;
 
@@ -107,6 +127,12 @@
     public V3 DesiredFacing { get; internal set; }
     public V3 Desired { get; internal set; }
     public V3 Velocity { get; internal set; }
+
+    /// <summary>
+    /// Shared by the unit and group fractions: value over max, clamped to 0 through 1, and 0 when
+    /// max is zero or less.
+    /// </summary>
+    internal static double Fraction(double value, double max) => max > 0 ? Math.Clamp(value / max, 0, 1) : 0;
 }
 
 public sealed class TacticalGroup
@@ -122,6 +148,28 @@
 
     internal BattleEngine.Group G { get; }
     public IReadOnlyList<TacticalUnit> Units => Members;
+
+    /// <summary>
+    /// Members whose State is active (2, 4 or 6).
+    /// </summary>
+    public int ActiveCount => Members.Count(u => u.Active);
+
+    /// <summary>
+    /// Active members with at least one arc that can fire. Inactive members are never counted,
+    /// whatever their arcs report.
+    /// </summary>
+    public int ArmedCount => Members.Count(u => u.Active && u.Armed);
+
+    /// <summary>
+    /// Total hull over total HullMax across every member, so larger ships weigh more than
+    /// fighters. An empty group, or one whose members have no HullMax, reports 0.
+    /// </summary>
+    public double HullFraction => TacticalUnit.Fraction(Members.Sum(u => u.Hull), Members.Sum(u => u.HullMax));
+
+    /// <summary>
+    /// Total shield over total ShieldMax across every member; 0 when no member has shields.
+    /// </summary>
+    public double ShieldFraction => TacticalUnit.Fraction(Members.Sum(u => u.Shield), Members.Sum(u => u.ShieldMax));
 
     internal List<TacticalUnit> Members { get; } = [];
     internal List<TacticalUnit> More { get; } = [];
